Running the database tests takes longer than the checks need. Every test that builds a model ends with a fixed pause of a second and a half, even when the model's background threads finish much sooner. Looking up a hand's id also queries the database again each time, though the imported hands do not change during a test. Cut this per-test overhead. Teardown must still never clear the closing signal earlier than it does today unless the threads started since the model was built have ended. Keep every existing check, and cover the new waiting behaviour with tests.

The cost I care about here is what each test pays around its assertions, because that is the path every run repeats. Two parts of it stand out. Dispose sleeps for 1500 milliseconds whenever a model was built, and HandId sends a query for every call, even when the same game number was asked for a moment earlier in the same test.

The pause has a purpose. Dispose raises IsApplicationClosing, the model's cleanup threads are expected to notice it, and then the flag is lowered again for the next test. If it were lowered too soon, a thread could miss the signal and go on running into a later test. So I cannot simply choose a smaller number: any shorter fixed sleep trades time for a chance of leaving threads behind.

What the sleep really stands for is a condition, namely that the threads have gone. The file already uses Process from System.Diagnostics, and a process can list its threads. If I record the thread ids just before the model is created, then in Dispose every id outside that record belongs to something started since. Once none of those ids is alive, there is nobody left to read the flag and the wait can stop.

I take the second list in Dispose rather than straight after the model is created. A model may start a thread later, during the test, and a list taken at creation would miss it. Taking it before the flag is raised matters as well: a thread that reacts at once could otherwise vanish before I look, and I would have nothing to watch.

The alternative is to ask the model for its threads and join them. That would be cleaner, but it probably needs a change to CaddyModel or to ModelBehindGate, and I want to keep this inside the tests. Watching the process from outside needs nothing from either of them.

The price is that the list also holds threads unrelated to the model. A thread pool worker that appears during the test lingers after its work is done, and it keeps the wait going. I accept that, because 1500 stays as the upper limit: in that case Dispose waits about as long as it does now. The saving is therefore not promised for every test, only possible where nothing else lingers.

The opposite error would be the dangerous one, so an empty list gets special care. If no thread was seen to start, I have no evidence that the signal was received, perhaps because the work runs on a thread that already existed. An empty set must not count as all threads having ended. WaitForThreadsToEnd then runs to the limit, which is today's behaviour.

Take a model whose threads end 400 milliseconds after the flag goes up. Today Dispose still sleeps the full 1500. With the new wait it checks the thread list, sleeps 25 milliseconds between checks, and leaves at the first check that finds none of the watched ids, so shortly after 400. If one watched thread never ends, the checks continue until 1500 have passed and the method returns false, perhaps a little late because of the last short sleep.

One remaining gap is that the system may reuse an id. If a thread in the first record ends and a model thread receives its number, that thread is not watched. It takes an unlucky coincidence, and any other model threads still hold the wait, so I leave it at that instead of comparing start times too.

The isModelBuilt flag becomes redundant, since the recorded ids can carry the same meaning: null until a model exists. I keep the assignment at the end of Model, where the flag is set now, so a creation that throws still leads to no wait. If a test ever built two models, the first record should win, because it covers the threads of both.

For the hand ids, a small dictionary per test instance is enough. The constructor imports the hands once, and xUnit makes a new instance for each test, so an id cannot leak from one database to another. If a test asks for 200000000001 three times, HandId now runs three queries; with the dictionary it runs one and answers the other two from memory. I prefer this to reading both ids in the constructor, which would charge tests that never ask for them. A lookup that fails its cast still throws, and nothing is remembered for it.

Remembering ids brings its own possible mistake: returning one id for both game numbers. The read-back check on the guilty hands would not notice, because it compares a negated id and a positive id that both come from HandId, and the same wrong value would probably be stored and expected alike. I therefore add a check there that the two ids differ, which closes that hole whatever the lookup looks like inside.

The wait deserves tests of its own, in both directions. With a thread deliberately held open, it has to last the whole limit and return false. With an empty set it has to do the same. With an id no live thread can have, such as -1, it has to return true, which only happens before the limit. I do not assert that a real thread's end gives an early return, since a stray pool worker in the watched set could make that fail for no good reason.

Those tests need no database, and putting them directly in this class would make each of them pay for an import, which works against the aim. A nested class avoids that: it can reach the private static helpers but does not run the outer constructor. xUnit may run it alongside the outer class, and the thread it holds briefly could then be seen by Dispose, but that could only lengthen a wait within the limit. The comments that describe the flag and the fixed pause have to change too, since they would otherwise describe something that no longer happens.

@@ -5,9 +5,10 @@
  * builds a new instance for each test. Its field initialisers and constructor point
  * GlobalController's shared statics (output folder, prefix order, definitions, player library,
  * database list) at that instance's database, so every test relies on that reset. StoreNotes seeds
- * the usual fixture. Model builds a CaddyModel only when a test needs one, and flags it so Dispose
- * can stop its threads. Run drives background workers to completion and hands back their error or
- * result.
+ * the usual fixture. HandId queries each hand's id once per instance. Model builds a CaddyModel only
+ * when a test needs one, and records which threads ran before it, so Dispose can stop the later ones
+ * and wait no longer than they take. Run drives background workers to completion and hands back
+ * their error or result.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +135,30 @@
         }
 
         /// <summary>
-        /// Set by Model; Dispose only signals closing and waits when a model exists.
-        /// </summary>
-        private bool isModelBuilt;
+        /// Longest time in milliseconds that Dispose gives a model's threads to see the closing
+        /// flag.
+        /// </summary>
+        private const int ClosingLimit = 1500;
+
+        /// <summary>
+        /// Ids of the threads that ran before the model was built. Set by Model and null without
+        /// one; Dispose only signals closing and waits when a model exists.
+        /// </summary>
+        private HashSet<int> threadsBeforeModel;
 
         public void Dispose()
         {
-            if (isModelBuilt)
-            {
+            if (threadsBeforeModel != null)
+            {
+                // Listed before the flag is raised, because a thread that reacts at once would
+                // otherwise be gone before it is seen.
+                HashSet<int> started = ThreadIds();
+                started.ExceptWith(threadsBeforeModel);
                 // ends the model's cleanup threads
                 GlobalController.IsApplicationClosing = true;
-                // The pause gives those threads time to see the flag before it is cleared for the
-                // next test.
-                Thread.Sleep(1500);
+                // Those threads must see the flag before it is cleared for the next test. Once
+                // they have ended there is nothing left to wait for.
+                WaitForThreadsToEnd(started, ClosingLimit);
                 GlobalController.IsApplicationClosing = false;
             }
             // Drops players cached against this database so no later code reuses them.
@@ -155,12 +167,25 @@
         }
 
         /// <summary>
+        /// Hand ids already looked up, by game number. The hands are imported once, in the
+        /// constructor, so an id holds for the whole life of the instance.
+        /// </summary>
+        private readonly Dictionary<long, int> handIds = new Dictionary<long, int>();
+
+        /// <summary>
         /// Maps a game number to the database's own hand id, which is what notes store; the cast
-        /// expects one matching row holding an int.
+        /// expects one matching row holding an int. Only the first call for a game number queries
+        /// the database.
         /// </summary>
         private int HandId(long gameNumber)
         {
-            return (int)db.Scalar("SELECT hand_id FROM hands WHERE gamenumber = " + gameNumber);
+            int id;
+            if (!handIds.TryGetValue(gameNumber, out id))
+            {
+                id = (int)db.Scalar("SELECT hand_id FROM hands WHERE gamenumber = " + gameNumber);
+                handIds.Add(gameNumber, id);
+            }
+            return id;
         }
 
         /// <summary>
@@ -215,15 +240,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Ids of all threads this process has at the moment.
+        /// </summary>
+        private static HashSet<int> ThreadIds()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return new HashSet<int>(process.Threads.Cast<ProcessThread>().Select(t => t.Id));
+            }
+        }
+
+        /// <summary>
+        /// Waits until none of the given threads is left and returns true, or returns false once
+        /// the limit in milliseconds has passed. An empty set proves nothing about who still has
+        /// to see a signal, so it waits for the whole limit.
+        /// </summary>
+        private static bool WaitForThreadsToEnd(HashSet<int> threads, int limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < limit)
+            {
+                if (threads.Count > 0 && !threads.Overlaps(ThreadIds()))
+                    return true;
+                Thread.Sleep(25);
+            }
+            return false;
+        }
+
         private CaddyModel Model()
         {
             // Builds a model on the test folder, adds both fixture definitions and this database,
-            // and sets isModelBuilt so Dispose stops the model's threads.
+            // and sets threadsBeforeModel so Dispose stops the model's threads.
+            HashSet<int> before = ThreadIds();
             CaddyModel model = ModelBehindGate.Create(Path.Combine(folder, "NoteCaddyDefinitions"), folder, true);
             model.AllNoteDefinitions.Add(opens);
             model.AllNoteDefinitions.Add(cbets);
             model.Databases = new List<AbstractPostgre> { db.Database };
-            isModelBuilt = true;
+            // The earliest record covers the threads of every model a test builds.
+            threadsBeforeModel = threadsBeforeModel ?? before;
             return model;
         }
 
@@ -243,6 +298,8 @@
             // The negated id of the missed opportunity sorts before the positive id of the
             // instance.
             Assert.Equal(new[] { -HandId(200000000002), HandId(200000000001) }, open.GuiltyHands.OrderBy(h => h));
+            // The line above would also hold if HandId gave one id for both hands.
+            Assert.NotEqual(HandId(200000000001), HandId(200000000002));
             Assert.Equal(2, alice.DbNotes.Count);
             // Nobody does not appear, only the two players with stored notes.
             Assert.Equal(new[] { "Alice", "Bob" }, db.Database.GetPlayersWithNotesBySite(Sites.PokerStars).Select(p => p.Name).OrderBy(n => n));
@@ -495,5 +552,54 @@
             Logger.FlushLogs(null);
             Assert.Contains("127.0.0.1", File.ReadAllText(Path.Combine(folder, "NoteCaddy error_log.txt")));
         }
+
+        /// <summary>
+        /// Checks the wait that Dispose relies on. It is nested so that these tests reach the
+        /// private helpers without running the outer constructor, which would import a database.
+        /// </summary>
+        public class ThreadWait
+        {
+            [Fact]
+            public void WaitLastsToTheLimitWhileAWatchedThreadRuns()
+            {
+                HashSet<int> before = ThreadIds();
+                ManualResetEvent started = new ManualResetEvent(false);
+                ManualResetEvent release = new ManualResetEvent(false);
+                Thread running = new Thread(() => { started.Set(); release.WaitOne(); });
+                running.IsBackground = true;
+                running.Start();
+                try
+                {
+                    Assert.True(started.WaitOne(30000));
+                    HashSet<int> watched = ThreadIds();
+                    watched.ExceptWith(before);
+                    Assert.NotEmpty(watched);
+
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    Assert.False(WaitForThreadsToEnd(watched, 200));
+                    Assert.True(elapsed.ElapsedMilliseconds >= 200);
+                }
+                finally
+                {
+                    release.Set();
+                    running.Join();
+                }
+            }
+
+            [Fact]
+            public void WaitLastsToTheLimitWhenNoThreadWasSeenToStart()
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                Assert.False(WaitForThreadsToEnd(new HashSet<int>(), 200));
+                Assert.True(elapsed.ElapsedMilliseconds >= 200);
+            }
+
+            [Fact]
+            public void WaitEndsBeforeTheLimitOnceNoWatchedThreadIsLeft()
+            {
+                // No live thread has a negative id, so -1 stands for one that has ended.
+                Assert.True(WaitForThreadsToEnd(new HashSet<int> { -1 }, 30000));
+            }
+        }
     }
 }
